Game code can stop the on-screen joystick from driving the player only by switching the whole object off. That makes it vanish from the screen, and keyboard activity still goes to the Lua handler. For cutscenes and dialogs we want to silence the player's input while the joystick stays where it is. Lua must never be left believing a press is still going on when the silence begins, and a press or key held over from the silent period must not act once it ends. Input is silenced only on request, so existing callers notice nothing.

The only switch this class offers over input is `enabled`, and its setter passes the value straight to `_jsGO.SetActive(value)`. That is a visibility switch which happens to stop the joystick as well. A caller who wants the stick to remain on screen during a short dialog, without steering anything, has nothing to use.

It is also only half a switch. `ListenKeyboard` returns early when `_bInited` is false, and otherwise looks at `Input.anyKey` and `Input.anyKeyDown`; it never asks whether the joystick is active. With `enabled` set to false and a key held, a call still reaches `MainPlayerInputHandler.OnKeyboard`. I don't want to change that, because UMain already sets `enabled` to false around startup and some scripts may probably rely on keys working while the stick is hidden.

So I add a separate `muted` property, false by default. It has one meaning: the player's input does not cross to Lua. The joystick object is left alone, so it stays as visible as it was and its component goes on raising events; this class simply declines to pass them on. Unlike `enabled`, it does not need `_jsGO`, so there is no reason to throw before `Init`, and a caller may start the game muted.

I consider unsubscribing the handlers from the joystick while muted, but that covers only the stick, not the keyboard, and it loses track of presses that begin during the silence. Another route is to let each Lua handler check a flag of its own. That spreads one rule over six functions, when all those calls already leave from this one class. Checking here, just before each call, is the smallest place that sees everything.

A plain check in every handler is not enough, though. Suppose the finger goes down, `OnPressDown` is called, and then a cutscene mutes the input. With a naive check the later release is swallowed, and Lua has seen a press with no end. If the Lua side moves the character between press and release, which is probable, the character walks on through the cutscene. So muting during a forwarded press has to send the release itself, at that moment.

For that I keep `_bPressForwarded`, set when a press is passed to Lua and cleared when its release is. The setter for `muted` looks at it: if a press is open, it clears the flag, marks the press as one to skip, and calls `MainPlayerInputHandler.OnPressUp`. Both flags change before the call into Lua, so a script that touches the property again from inside its handler finds consistent state. For the same reason `OnPressDown` sets its flag before calling out: a script that mutes the input in direct response to a press still gets the matching release.

The other end needs equal care. If muting ends while the same finger is still down, the next drag would reach Lua with no press before it, and then a second release would follow. `_bSkipPress` prevents this. It is true for a press that was cut short by muting, and for one that began while muted, and it is recalculated only at the next press down. I deliberately don't clear it on release, since a click is probably raised after the release and must be dropped with the rest of its press.

Take the sequence press, drag, mute, drag, unmute, drag, release. Today there is no mute, so Lua receives OnPressDown, three OnDrag calls and OnPressUp. With the new handlers Lua receives OnPressDown, one OnDrag and then OnPressUp at the instant of muting. The second drag is dropped because `_bMuted` is true, the third because `_bSkipPress` is true, and the physical release for the same reason. The next press sets `_bSkipPress` to false and is forwarded normally.

The keyboard deserves the same rule. If a dialog is closed with a key and the input is unmuted while that key is still down, `OnKeyboard` would fire for a press that was meant for the dialog. `ListenKeyboard` therefore records, on each call made while muted, whether any key is down. Say a key is held over four calls, muted for the first two, and released before a fifth. The present lines call Lua four times. The new ones set `_bSkipKeys` to true on the first two calls, stay quiet on the third and fourth, and clear it on the fifth, so the next key is reported.

That rule has a limit I accept. `Input.anyKey` says only that something is down, not which key, so a new key pressed while the old one is still held is also ignored until a call finds nothing down. Telling keys apart would mean passing or polling individual keys, which this class leaves to Lua. If nobody calls `ListenKeyboard` during the silence, nothing is recorded and a held key is reported straight after it; the caller presumably polls every frame, so this should be rare.

`Reset` stays outside the muting. It is a request from the game and not something the player does, and a script may well want to reset the joystick at the start of a cutscene. I say so in a comment above it, because the name `muted` could suggest that nothing at all reaches Lua. One loose end remains with double clicks: if the first tap falls in the silent period and the second comes after it, the component may still report a double click, and I forward that because its second press is a legitimate one.

When nobody sets `muted`, the behaviour is exactly the present one. `_bMuted` is false, so `_bSkipPress` is always assigned false and `_bSkipKeys` can only be assigned false, and every handler makes the same Lua call with the same arguments. I chose skip flags over requiring an open press before forwarding a drag or a release, because that stricter check could drop events that get through now. Lua scripts reach this class through the wrapper that registers `enabled` and the methods, so that wrapper has to be generated again before scripts can set the new property; C# callers can use it at once.

A test should pin down the order of Lua calls, not just their absence. The cases that matter are muting with no press open, which sends nothing; muting in mid-press, which sends exactly one release; setting the property to true twice, which still sends only one; and unmuting before the finger lifts, after which nothing arrives until the next press. A test that never touches the property should see each event forwarded once, and one that sets it before `Init` should see no exception.

@@ -4,7 +4,8 @@
  * run first. It instantiates the joystick prefab, parents it under the low canvas layer when that
  * layer exists, and reads five tuning values from a Lua table. Only after that does it set the
  * flag that the other members check. Before Init, the enabled property throws and ListenKeyboard
- * does nothing.
+ * does nothing. The muted property may be set at any time; while it is true, the joystick stays on
+ * screen but neither its events nor keyboard activity are forwarded.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,12 +49,39 @@
 		}
 
 		/// <summary>
+		/// While true, no player input is forwarded to Lua, and the joystick object is left as it is.
+		/// Muting in the middle of a press reports that press to Lua as released at once; the rest of
+		/// it is never forwarded, even if the muting ends before the finger lifts. Unlike enabled,
+		/// this may be used before Init.
+		/// </summary>
+		public bool muted {
+			get {
+				return _bMuted;
+			}
+			set {
+				if (_bMuted == value) return;
+				_bMuted = value;
+				if (_bMuted && _bPressForwarded) {
+					// Both flags change before the call, as the Lua handler may come back here.
+					_bPressForwarded = false;
+					_bSkipPress = true;
+					LuaScriptMgr.Instance.CallLuaFunction("MainPlayerInputHandler.OnPressUp");
+				}
+			}
+		}
+
+		/// <summary>
 		/// No key data is passed, and the Lua handler is called once for each call made while any
-		/// key is held or has just been pressed.
+		/// key is held or has just been pressed. Nothing is forwarded while muted, nor afterwards
+		/// until the keys that were down during the muting have all been released.
 		/// </summary>
 		public void ListenKeyboard() {
 			if (!_bInited) return;
-			if (Input.anyKey || Input.anyKeyDown) {
+			bool bAnyKey = Input.anyKey || Input.anyKeyDown;
+			if (_bMuted || !bAnyKey) {
+				_bSkipKeys = bAnyKey;
+			}
+			if (bAnyKey && !_bSkipKeys) {
 				LuaScriptMgr.Instance.CallLuaFunction("MainPlayerInputHandler.OnKeyboard");
 			}
 		}
@@ -67,6 +95,10 @@
             _joystickCom.isDraggable = isDraggable;
         }
 
+        /// <summary>
+        /// A reset is a request from the game and not player input, so the Lua handler is called
+        /// even while muted.
+        /// </summary>
         public void Reset() {
             if (null != _joystickCom) { _joystickCom.Reset(); }
             LuaScriptMgr.Instance.CallLuaFunction("MainPlayerInputHandler.Reset");
@@ -106,23 +138,41 @@
         /// Only the drag direction crosses to Lua; the other handlers drop the pointer event data.
         /// </summary>
         private void OnDrag(Vector3 dir) {
+            if (IsPressDropped()) return;
             LuaScriptMgr.Instance.CallLuaFunction("MainPlayerInputHandler.OnDrag", dir);
         }
 
         private void OnClick(PointerEventData ped) {
+            if (IsPressDropped()) return;
             LuaScriptMgr.Instance.CallLuaFunction("MainPlayerInputHandler.OnClick");
         }
 
         private void OnPressDown(PointerEventData ped) {
+            // Every press decides anew whether it is forwarded; one begun while muted never is.
+            _bSkipPress = _bMuted;
+            if (_bSkipPress) return;
+            // Set before the call, so that muting from inside the Lua handler still sends a release.
+            _bPressForwarded = true;
             LuaScriptMgr.Instance.CallLuaFunction("MainPlayerInputHandler.OnPressDown");
         }
 
         private void OnPressUp(PointerEventData ped) {
+            if (IsPressDropped()) return;
+            _bPressForwarded = false;
             LuaScriptMgr.Instance.CallLuaFunction("MainPlayerInputHandler.OnPressUp");
         }
 
         private void OnDoubleClick(PointerEventData ped) {
+            if (IsPressDropped()) return;
             LuaScriptMgr.Instance.CallLuaFunction("MainPlayerInputHandler.OnDoubleClick");
+        }
+
+        /// <summary>
+        /// True while muted, and after that until the next press begins if the last press was
+        /// cut short by the muting or started during it.
+        /// </summary>
+        private bool IsPressDropped() {
+            return _bMuted || _bSkipPress;
         }
 
         private static MainPlayerInput _instance = null;
@@ -130,5 +180,13 @@
 		private bool _bInited = false;
 		private GameObject _jsGO = null;
 		private CustomJoyStick _joystickCom = null;
+
+		private bool _bMuted = false;
+		// Lua has been told of a press and not yet of its release.
+		private bool _bPressForwarded = false;
+		// The latest press belongs to a muted period, so its remaining events are dropped.
+		private bool _bSkipPress = false;
+		// Some key was down during the muting and has not been seen released since.
+		private bool _bSkipKeys = false;
 	}
 }
